The side-by-side replay of two cases only runs at the speed at which the cases were recorded. Cases with long pauses are tedious to watch, and quick bursts of points go by too fast to compare. The user should be able to choose a slower or faster speed, before a replay or in the middle of one. Both cases must keep the same pace, and normal speed stays the default. Stopping, restarting or closing during a long pause should also take effect almost at once, without drawing the point that was being waited for.

The replay compares two cases by drawing each point at its recorded moment. Each run of ReproducirCaso starts its own Stopwatch, and before point i it computes how far the recorded offset from point 0 lies ahead of that stopwatch. If the result is positive it sleeps for exactly that many milliseconds, then it draws. Recorded time and real time are therefore the same thing, and nothing in between could stretch or shrink the replay.

That is faithful but awkward for comparison. Take a case whose points lie at 0, 1000 and 5000 ms. The viewer sits through four seconds of nothing between the second and third points, and a burst of points a few milliseconds apart is over before the eye can follow it. A speed choice covers both complaints, because the same control slows the bursts down and skims the pauses.

The single long sleep causes a second problem. Task.Delay gets no token, and the existing comment admits that a stop is noticed only after the delay and the step that follows it. In the example, a stop at 1200 ms leaves the run asleep until about 5000 ms, and then it still calls the step for the third point. The same happens when a new replay starts or the form closes during a pause: the old run wakes up later and asks for one more step on its panel, whatever the helper then does with a cancelled token.

The two problems belong together. If the speed can change during a replay, a sleep computed at the old speed is wrong from that moment on, so the wait has to be able to notice a change. Once it can do that, it can notice a stop in the same way. I want one waiting mechanism that serves both, not a speed feature layered over a sleep that cannot be interrupted.

The simplest idea is to divide the computed delay by a factor read at each point. That fails as soon as the factor changes halfway. The stopwatch holds real milliseconds, and dividing all of them by the newest factor reinterprets time already played at another speed, so the replay would jump or stall. What is needed is a clock that counts recorded time, accumulates it at whatever speed applies, and keeps what has already passed when the speed changes.

So I introduce a small private clock, RelojReproduccion. It keeps an accumulated amount, the current speed and a stopwatch for the stretch since the last change. Its reading is the accumulated amount plus the stretch times the speed. CambiarVelocidad first banks the current stretch at the old speed, then takes the new speed and restarts the stretch. The reading is therefore continuous across a change, apart from a fraction of a millisecond lost on restart.

There is one clock per replay and both runs share it, so a single change in the selector reaches both cases at the same instant and they cannot drift apart in pace. Today each run begins counting after its own fit and refresh. I keep that by letting each run note the clock's reading at that point as inicio and measure from there. At normal speed the schedule is the present one, to within about a millisecond of rounding.

The wait becomes a loop. Each round recomputes what is left in recorded time, leaves if nothing is left, and otherwise sleeps for the real equivalent, capped at 50 ms. Passing the token to Task.Delay would answer a stop, but it would throw a cancellation exception that has to be swallowed, and it would do nothing for speed changes. A wake-up signal for both would work too, though with more moving parts than a pause between drawn points deserves. Twenty short wake-ups per second and case cost little.

Some numbers for the same three points. At x1 the second and third points come at about 1000 and 5000 ms, as now. At x4 they come at about 250 and 1250 ms of real time, and at x0.25 at about 4000 and 20000 ms. If the user runs at x1 until 2000 ms and then picks x4, the clock banks 2000, so 3000 recorded milliseconds remain. They take 750 real ones, and the third point arrives at about 2750 ms.

The conversion to a real sleep needs care at the small end. One recorded millisecond at x8 is 0.125 real milliseconds, and truncating that to zero would make the loop spin on the UI thread without ever yielding. I round up, so the shortest sleep requested is 1 ms. The cap also keeps the value far inside the int range, however long a recorded pause is. I cast the remainder to double explicitly, so the arithmetic does not rest on the exact numeric type of Tiempo.

After the loop the token is checked again, and a cancelled run returns without drawing the pending point. With a stop at 1200 ms in the example, the run ends within about one slice and the third point never appears. This is a visible difference from today and it is intended. Old runs also hold their own clock object, so a restart that replaces the field cannot disturb their arithmetic before they see the cancellation.

High speeds have a natural limit. The time spent inside EjecutarPasoReproduccionGrafoAsync is not scaled, so if a step takes longer than the shortened gap, the remainder is already zero or negative at the next point and the run draws without waiting. That is how a late point behaves at present as well, and since every wait is measured against the clock, a slow step does not push the whole schedule back once there is slack again.

For the control I use a drop-down list with fixed speeds from x0.25 to x8, added after the stop button. The button captions are looked up as resources by control name, and a worded label would need new resource entries elsewhere. A caption such as x2 needs no translation, and the number follows the current culture, so a Spanish user sees x0,5. The list starts at x1, and a new replay takes whatever is selected, so a chosen speed survives a restart. The comparison form creates this form from two cases and that call stays valid. Tests find the form through the open forms by its name, which does not change.

Tests should pin down that the default selection is x1, that a case with a known gap finishes in roughly half the time at x2, and that a switch during a pause shortens the rest of that pause without making the points jump. One more should stop during a long pause and check that the replay ends well before the next point is due and that this point is not drawn. The time limits need generous margins, because the timer behind Task.Delay is coarse and can overshoot each wait by some milliseconds.

@@ -2,8 +2,10 @@
  * Replays two cases at once on two panels, keeping each point at its recorded delay from the first
  * point of its case. Reproducir cancels any replay in progress, creates a fresh token and runs
  * ReproducirCaso for both cases with Task.WhenAll. Each run fits its case to its panel, then draws
- * the points one step at a time, waiting on a stopwatch between steps. The stop button and closing
- * the form cancel the shared token, which each loop checks before every point.
+ * the points one step at a time, waiting between steps on a clock that both cases share. That clock
+ * runs at the speed chosen in the form, so the recorded delays stretch or shrink with it. The stop
+ * button and closing the form cancel the shared token, which each loop checks before every point
+ * and while it waits.
  */
 using dallalor.Core.Helpers;
 using dallalor.Core.Models;
@@ -20,7 +22,7 @@
 {
     /// <summary>
     /// Replays the two compared cases side by side at the same time, each point at its own
-    /// recorded time from the start of its case.
+    /// recorded time from the start of its case, scaled by the chosen speed.
     /// </summary>
     public class frmReprodSimult : BaseForm
     {
@@ -32,11 +34,17 @@
         /// start.
         /// </summary>
         private CancellationTokenSource _cancelTokenReproduccion;
+        /// <summary>
+        /// Clock of the latest replay, shared by both cases; null until the first start.
+        /// </summary>
+        private RelojReproduccion _reloj;
+        private static readonly double[] Velocidades = { 0.25, 0.5, 1, 2, 4, 8 };
 
         private readonly FlowLayoutPanel panBotones = new FlowLayoutPanel { Name = "panBotones", Dock = DockStyle.Top, Height = 36 };
         private readonly TableLayoutPanel panGrafos = new TableLayoutPanel { Name = "panGrafos", Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 1 };
         private readonly Button btnRE_RepInstant = new Button { Name = "btnRE_RepInstant", AutoSize = true };
         private readonly Button btnStop = new Button { Name = "btnStop", AutoSize = true };
+        private readonly ComboBox cboVelocidad = new ComboBox { Name = "cboVelocidad", DropDownStyle = ComboBoxStyle.DropDownList, Width = 70 };
         private readonly PanelUnScrollable panReprod1 = new PanelUnScrollable { Name = "panReprod1", Dock = DockStyle.Fill, BackColor = Color.White };
         private readonly PanelUnScrollable panReprod2 = new PanelUnScrollable { Name = "panReprod2", Dock = DockStyle.Fill, BackColor = Color.White };
 
@@ -53,6 +61,13 @@
             btnStop.Text = ResourceLocalize.ObtenerRecurso(btnStop.Name);
             panBotones.Controls.Add(btnRE_RepInstant);
             panBotones.Controls.Add(btnStop);
+            foreach (var velocidad in Velocidades)
+            {
+                cboVelocidad.Items.Add("x" + velocidad);
+            }
+            cboVelocidad.SelectedIndex = Array.IndexOf(Velocidades, 1.0);
+            cboVelocidad.SelectedIndexChanged += cboVelocidad_SelectedIndexChanged;
+            panBotones.Controls.Add(cboVelocidad);
             panGrafos.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50));
             panGrafos.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50));
             panGrafos.Controls.Add(panReprod1, 0, 0);
@@ -78,6 +93,12 @@
             }
         }
 
+        private void cboVelocidad_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Reaches a replay in progress; the next one reads the selection when it starts.
+            _reloj?.CambiarVelocidad(Velocidades[cboVelocidad.SelectedIndex]);
+        }
+
         private void btnStop_Click(object sender, EventArgs e)
         {
             _cancelTokenReproduccion?.Cancel();
@@ -94,13 +115,14 @@
             _cancelTokenReproduccion?.Cancel();
             _cancelTokenReproduccion = new CancellationTokenSource();
             var token = _cancelTokenReproduccion.Token;
+            _reloj = new RelojReproduccion(Velocidades[cboVelocidad.SelectedIndex]);
 
             // Both tasks interleave on the UI thread at their awaits. An exception in either one
             // reaches the button's catch once both have finished.
-            await Task.WhenAll(ReproducirCaso(_caso1, panReprod1, token), ReproducirCaso(_caso2, panReprod2, token));
+            await Task.WhenAll(ReproducirCaso(_caso1, panReprod1, _reloj, token), ReproducirCaso(_caso2, panReprod2, _reloj, token));
         }
 
-        private async Task ReproducirCaso(Caso caso, Panel panel, CancellationToken token)
+        private async Task ReproducirCaso(Caso caso, Panel panel, RelojReproduccion reloj, CancellationToken token)
         {
             // Refits the points to the panel's current size and stores them on the Caso; Refresh
             // then repaints the panel right away, before the first step.
@@ -108,18 +130,27 @@
             panel.Refresh();
 
             var puntos = caso.Grafo.Puntos;
-            var reloj = Stopwatch.StartNew();
+            // The clock is shared, so each case counts from the reading at its own start.
+            var inicio = reloj.TiempoCaso;
             // Starts at 1 because point 0 is the time reference. A cancel is seen before each
             // following point.
             for (int i = 1; i < caso.Grafo.GrafoDibujado.Puntos.Count && !token.IsCancellationRequested; i++)
             {
-                // Waits until this point's time, counted from the case's first point.
-                var espera = (puntos[i].Tiempo - puntos[0].Tiempo) - reloj.ElapsedMilliseconds;
-                if (espera > 0)
+                // Waits until this point's time, counted from the case's first point. The wait goes
+                // in short slices so that a stop or a change of speed is noticed during it.
+                while (!token.IsCancellationRequested)
                 {
-                    // The delay takes no token, so a stop made during it is seen only after the
-                    // delay and the following step.
-                    await Task.Delay((int)espera);
+                    var espera = (puntos[i].Tiempo - puntos[0].Tiempo) - (reloj.TiempoCaso - inicio);
+                    if (espera <= 0)
+                    {
+                        break;
+                    }
+                    await Task.Delay(reloj.ObtenerEsperaReal((double)espera));
+                }
+                // Stopped while waiting: the pending point is not drawn.
+                if (token.IsCancellationRequested)
+                {
+                    return;
                 }
                 await _grafoHelper.EjecutarPasoReproduccionGrafoAsync(token, panel, caso, i, new GrafoDibujoConfigRequest
                 {
@@ -129,5 +160,35 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Counts the recorded time of the cases, in milliseconds, at a speed that can change while
+        /// it runs.
+        /// </summary>
+        private class RelojReproduccion
+        {
+            private const int EsperaMaximaMs = 50;
+            private readonly Stopwatch _tramo = Stopwatch.StartNew();
+            private double _acumulado;
+            private double _velocidad;
+
+            public RelojReproduccion(double velocidad)
+            {
+                _velocidad = velocidad;
+            }
+
+            public long TiempoCaso => (long)(_acumulado + _tramo.ElapsedMilliseconds * _velocidad);
+
+            public void CambiarVelocidad(double velocidad)
+            {
+                // The time already played keeps the speed it was played at.
+                _acumulado += _tramo.ElapsedMilliseconds * _velocidad;
+                _velocidad = velocidad;
+                _tramo.Restart();
+            }
+
+            // Rounds up so that a pending wait never becomes a delay of zero.
+            public int ObtenerEsperaReal(double espera) => (int)Math.Min(Math.Ceiling(espera / _velocidad), EsperaMaximaMs);
+        }
     }
 }
